The fixture's kept sessions do not survive a fault. Once a session channel faults, for example after a test provokes an unhandled service error, every later call to Session for that contract returns the same dead channel. Later tests then fail for reasons that have nothing to do with them. At the end, Dispose tries to close that faulted channel, throws, and never tells the service program to stop, so the program is left running. A faulted kept session should be replaced for later tests. Disposing the fixture should always shut the program down. A faulted channel should not make Dispose throw.

Session keeps one channel per contract in the sessions list and returns the first entry that is a T. Nothing ever looks at the state of that entry. A WCF channel with a session faults when the service throws something that is not a fault contract, or when the connection breaks. From then on it is in CommunicationState.Faulted and cannot carry calls. Because the list only ever grows and the lookup only tests the type, one faulted channel poisons every later use of Session for that contract in the whole class of tests.

Dispose has the same blind spot, and its consequence is worse. It calls Close on every kept channel before it writes the empty line to the program's input. Close on a faulted channel throws CommunicationObjectFaultedException. That exception leaves Dispose right there, so the program never gets its line, WaitForExit is never reached and Kill is never called. The service probably stays alive at least until the test process ends, and it keeps holding its port. A later fixture in the same run, such as the one a test builds from a copied folder, could then collide with it.

Take a concrete case. A test calls Session of some contract, and the call makes the service throw an unhandled exception, so the channel goes to Faulted. Today the next test's Session call returns that same object, and its first operation throws CommunicationObjectFaultedException. When the class fixture is disposed, the first Close throws, and the service process is left running. With the change, the second Session call sees the Faulted state, aborts the channel, drops it from the list and opens a fresh one. At disposal that fresh channel is closed normally and the program gets its empty line. If the fault happened in the last test, Dispose aborts the channel instead and still shuts the program down.

For Session I keep the existing shape, where the first kept T wins. I walk the list by index so I can remove the dead entry. Only Faulted triggers a replacement. A channel a test closed on purpose is a misuse of the shared session, and quietly handing out a new one would hide that. Abort is the right call on the faulted channel because it releases local resources without trying to talk to the service. After removing the entry I break out of the loop and fall through to the existing open-and-add path. The replacement still counts as one session per contract, so the comment about keeping Mono's session churn low stays true. A new session opens only after a fault.

For Dispose, aborting faulted channels instead of closing them removes the expected failure. Other failures can still happen: Close can time out or hit a communication error on a channel that looked healthy. For those I do not want to swallow the exception, because it may point at a real problem in the service. So I wrap the channel loop in try and move the program shutdown into finally. The empty line, the ten-second wait and the Kill then run whatever the loop does, and an unexpected close failure still surfaces after the program is stopped. Catching and aborting on every close failure would be a bigger behaviour change than the task asks for.

One trade-off follows from using finally instead of catching. If a healthy-looking channel's Close throws, the channels after it in the list are not closed. I accept that, because the program they talk to is being shut down in the same finally. One visible change for callers is that a faulted kept channel no longer makes Dispose throw.

I also considered checking the state right before Close and skipping faulted channels entirely. That would leave them unaborted, which is exactly what WCF warns against. Checking state and then calling Close has a small window in which a channel can fault in between. In that case Close throws, and the finally still stops the program, so the window costs nothing important.

The header comment describes Dispose as closing the kept channels and then writing the line. That stops being accurate, so I update it to mention the replacement in Session, the aborting of faulted channels, and that shutdown happens even if a close fails. The comments inside Session and next to the wait in Dispose get the matching clauses. Open, Address and the constructor are untouched, and so is the using-based fixture built from another folder. They keep their current behaviour.

A test should pin this down. It would fault a session on purpose, perhaps with a call the service rejects with an unhandled exception, then call Session again and assert that the returned channel is a different object in the Opened state that can make a call. A second check would dispose a fixture holding a faulted session and assert that Dispose does not throw and the process has exited. That would probably need the process exposed, or a check that the port is free again.

@@ -2,8 +2,10 @@
  * Launches the service program from a given folder and reads that program's own configuration to
  * build a matching client binding and address. The constructor then waits on the program's
  * standard output before returning. Tests get channels through Open, or through Session, which
- * keeps one channel per contract type. Dispose closes those kept channels, writes an empty line to
- * the program's input, and kills the program if it has not exited within ten seconds.
+ * keeps one channel per contract type and replaces a kept channel once it has faulted. Dispose
+ * closes those kept channels, aborting any that has faulted, and then, even if a close fails,
+ * writes an empty line to the program's input and kills the program if it has not exited within
+ * ten seconds.
  */
 using System;
 using System.Configuration;
@@ -60,8 +62,17 @@
         public T Session<T>()
         {
             // The first kept channel that is a T is returned, so later calls for the same contract
-            // reuse one session.
-            foreach (object s in sessions) if (s is T) return (T)s;
+            // reuse one session. A kept channel that has faulted can carry no more calls, so it is
+            // aborted and dropped, and a new session takes its place.
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                if (!(sessions[i] is T)) continue;
+                var kept = (ICommunicationObject)sessions[i];
+                if (kept.State != CommunicationState.Faulted) return (T)sessions[i];
+                kept.Abort();
+                sessions.RemoveAt(i);
+                break;
+            }
             T channel = Open<T>();
             sessions.Add(channel);
             return channel;
@@ -69,10 +80,24 @@
 
         public void Dispose()
         {
-            foreach (object s in sessions) ((ICommunicationObject)s).Close();
-            host.StandardInput.WriteLine();
-            // The program gets ten seconds after the empty line to stop before it is killed.
-            if (!host.WaitForExit(10000)) host.Kill();
+            try
+            {
+                // A faulted channel cannot be closed, only aborted; closing it would throw before
+                // the program is told to stop.
+                foreach (object s in sessions)
+                {
+                    var channel = (ICommunicationObject)s;
+                    if (channel.State == CommunicationState.Faulted) channel.Abort();
+                    else channel.Close();
+                }
+            }
+            finally
+            {
+                host.StandardInput.WriteLine();
+                // The program gets ten seconds after the empty line to stop before it is killed,
+                // even when closing a kept channel has failed.
+                if (!host.WaitForExit(10000)) host.Kill();
+            }
         }
     }
 }
